When several claim duty records share the same year, third party, surface, products and appellation, the claim query returns each matching ventilation once per record. The same net weight then appears in several groups, so the delivered quantity is overstated. Each ventilation's net weight should be totalled against a single duty record, however many records share those values. When there are several, the one with the lowest record number should be reported and the others should no longer appear in the result. Claims with one matching record, or with none, must keep the totals and record numbers they have today.

The query left-joins claim duties twice, and both times it joins the raw result of claimDutyManager.GetQuery. The join key is the year, the third party, the surface, two products and the appellation. Nothing in that key, and nothing in the query feeding the join, guarantees that only one duty record carries a given combination. A left join returns one row per match, so two records with the same six values turn one ventilation row into two.

The grouping does not repair this, because the record numbers of both duties are part of the key. The comment above the GroupBy even says so: a ventilation matched by two duty records falls into two groups. Each of those groups sums the full net weight, so the weight is repeated rather than shared out. For a query whose purpose is to say how much was delivered per claim, that is wrong whenever duplicates exist.

Take ventilations of 1200 and 800 that agree on everything, with a batch product that differs from the weighed product. Suppose duty records 41 and 57 both match the first key and nothing matches the second. Under the present lines the result is two groups, one with record number 41 and one with 57, each totalling 2000. That is 4000 reported for 2000 weighed.

It gets worse when the batch product is the weighed product. The first key then has the same values as the second, so records 41 and 57 match in both joins. Each ventilation comes out four times, for the pairs 41 and 41, 41 and 57, 57 and 41, 57 and 57. Four groups of 2000 come back, 8000 in all. The two joins multiply each other, so reducing only one of them would still leave two groups here.

The cure is to make each joined side unique on the join key before joining. I group the duties by exactly the six values the join compares and keep one record number per group. After that, a left join can match at most one row per ventilation. With the first example the result becomes one group with record 41, no second record number, and 2000. With the second it becomes one group with 41 in both positions, and again 2000.

I keep the lowest record number, taken with Min. Some rule is needed, and it has to give the same answer on every run, or a total could move from one record to another without any change in the data. The highest number would be just as stable. The lowest is probably the record that was there first, and it has the advantage that a duplicate added later does not take the weight away from the record that already had it.

I considered dropping the record numbers from the grouping key, or folding them with an aggregate in the last step. That would give one group, but the rows would already be multiplied by then, so the sum would be 4000 or 8000 in a single line. That hides the fault instead of removing it. Dividing the weight by the number of matches would keep the total right but spread fractions over records that describe the same claim. Reducing the duties first avoids both problems and leaves the final sum as it is.

The two reduced queries are written out separately instead of sharing one variable. The present code already asks the manager for a fresh duties query for the second join, and I keep to that, since reusing one query object twice in the same composed query may matter to the provider. A helper method would need a named type for the intermediate rows, because an anonymous type cannot be a useful return type, and I do not know whether the provider can see through a constructor when a later join reads members from it. Anonymous projections are what the joins here already use.

The reduced rows carry the key under the names the ventilation side uses: Third, WeighedProduct and ClaimedProduct. The duty-side key selectors then just read those members. Member names, order and types still agree on both sides, which the compiler needs to infer a single key type. The record number is exposed as RecordNumber, so the two casts in the grouping key have to read that member instead of NUMENR_XX.

Rows without any duty have to stay. Both joins remain left joins, so a ventilation with no match still has nothing on the duty side, and the nullable casts still turn that into a null record number. A claim with exactly one matching record also keeps its result, since the minimum over a single number is that number. Only keys with at least two duty records give a different answer.

One consequence needs a look in the calling code. Record 57 from the example no longer appears in the result at all. If the caller writes totals only to the records it gets back, which is probably so, then 57 simply keeps whatever it holds. If such duplicates already carry a quantity from an earlier run, that quantity is not corrected here. I think that belongs with cleaning up the duplicates, not with this query.

The other thing to check is translation. Grouping followed by an aggregate is already how the query ends, but here the grouped result becomes the right side of a left join, so the provider has to emit it as a derived table. Most do, and Min is as ordinary an aggregate as a sum, but a run against the real database should confirm it. The grouping covers all duties because no criteria are passed to GetQuery today, and I leave that as it is. The comments on the grouping and at the top of the file also need to change, as they describe the old behaviour or leave out the reduction.

A test should pin down four cases with the 1200 and 800 ventilations. With no duty there is one group of 2000 and two null record numbers. With one duty on a differing batch product there is one group of 2000 with that number. With records 41 and 57 on the differing batch product there is one group with 41 and null. With both records where the two products are equal there is one group with 41 twice. That last case matters most, because it fails if either of the two joins still sees unreduced duties.

@@ -2,8 +2,10 @@
  * Composes a query that totals the net weight of ventilation weighings per claim grouping,
  * optionally narrowed to the given surfaces. Each ventilation is matched to its grapes batch, then
  * to the product that was weighed and the product of the batch, and finally left-joined twice to
- * claim duties. The rows are grouped by third party, surface, both products, appellation and the
- * matched duty record numbers, and each group's net weights are summed.
+ * claim duties. Duty records that share the same year, third party, surface, products and
+ * appellation are first reduced to the one with the lowest record number, so that they do not
+ * multiply the weights. The rows are grouped by third party, surface, both products, appellation
+ * and the matched duty record numbers, and each group's net weights are summed.
  */
 using System.Linq;
 using CalreRex.Data.Entities.Manager.Harvest.Batch;
@@ -56,7 +58,29 @@
       bp => bp.CODDEN_DM,
       (x, bp) => new { x.Ventilation, x.Batch, x.WeighedProduct, BatchProduct = bp });
 
-    var reveDutiesQuery = claimDutyManager.GetQuery(dal.Dal);
+    // Several duty records can carry the same claim key. They are reduced to the lowest record
+    // number per key before the join; otherwise a ventilation would come out once per record, and
+    // its net weight would be totalled once per record too.
+    var reveDutiesQuery = claimDutyManager.GetQuery(dal.Dal)
+      .GroupBy(d => new
+      {
+        d.ANNEEV_XX,
+        Third = d.LIVREU_XX,
+        d.IDENTP_SU,
+        WeighedProduct = d.PROSRF_DR,
+        ClaimedProduct = d.PROLOT_DR,
+        d.CODAPP_AP
+      })
+      .Select(g => new
+      {
+        g.Key.ANNEEV_XX,
+        g.Key.Third,
+        g.Key.IDENTP_SU,
+        g.Key.WeighedProduct,
+        g.Key.ClaimedProduct,
+        g.Key.CODAPP_AP,
+        RecordNumber = g.Min(d => d.NUMENR_XX)
+      });
 
     // Left join: rows with no duty whose surface and batch products match the weighed and batch
     // products keep a null ClaimedDuty.
@@ -73,10 +97,10 @@
       d => new
       {
         d.ANNEEV_XX,
-        Third = d.LIVREU_XX,
+        d.Third,
         d.IDENTP_SU,
-        WeighedProduct = d.PROSRF_DR,
-        ClaimedProduct = d.PROLOT_DR,
+        d.WeighedProduct,
+        d.ClaimedProduct,
         d.CODAPP_AP
       },
       (x, d) => new
@@ -88,7 +112,28 @@
         ClaimedDuty = d
       });
 
-    var otherDutiesQuery = claimDutyManager.GetQuery(dal.Dal);
+    // The second lookup needs the same reduction: when the batch product is the weighed product,
+    // both joins match the same duty records and would multiply each other.
+    var otherDutiesQuery = claimDutyManager.GetQuery(dal.Dal)
+      .GroupBy(d => new
+      {
+        d.ANNEEV_XX,
+        Third = d.LIVREU_XX,
+        d.IDENTP_SU,
+        WeighedProduct = d.PROSRF_DR,
+        ClaimedProduct = d.PROLOT_DR,
+        d.CODAPP_AP
+      })
+      .Select(g => new
+      {
+        g.Key.ANNEEV_XX,
+        g.Key.Third,
+        g.Key.IDENTP_SU,
+        g.Key.WeighedProduct,
+        g.Key.ClaimedProduct,
+        g.Key.CODAPP_AP,
+        RecordNumber = g.Min(d => d.NUMENR_XX)
+      });
 
     // This key uses the weighed product for both slots, so it finds a duty whose surface and batch
     // products are both the weighed product.
@@ -105,10 +150,10 @@
       d => new
       {
         d.ANNEEV_XX,
-        Third = d.LIVREU_XX,
+        d.Third,
         d.IDENTP_SU,
-        WeighedProduct = d.PROSRF_DR,
-        ClaimedProduct = d.PROLOT_DR,
+        d.WeighedProduct,
+        d.ClaimedProduct,
         d.CODAPP_AP
       },
       (x, d) => new
@@ -121,8 +166,9 @@
         OtherClaim = d
       });
 
-    // The nullable casts give rows without a matching duty a null record number in the key; a
-    // ventilation matched by two duty records falls into two groups.
+    // The nullable casts give rows without a matching duty a null record number in the key. Each
+    // lookup yields at most one record number, so duty records that share a claim key never spread
+    // a ventilation over several groups.
     var query4 = query3b.GroupBy(x =>
       new VentilationClaimGrouping(
         x.Ventilation.CODTIE_TI,
@@ -132,8 +178,8 @@
         x.BatchProduct.CODDEN_DM,
         x.BatchProduct.REVEND_DM,
         x.Ventilation.CODAPP_AP,
-        (uint?)x.ClaimedDuty.NUMENR_XX,
-        (uint?)x.OtherClaim.NUMENR_XX));
+        (uint?)x.ClaimedDuty.RecordNumber,
+        (uint?)x.OtherClaim.RecordNumber));
 
     // Net weights are summed per key, e.g. ventilations of 1200 and 800 sharing a key give 2000.
     return query4.Select(x => new VentilationWeightClaimGrouping(
